A variable knows itself only by its resolved qualified name, while expressions refer to it by text such as `$p:x`. The rule that turns a written prefix into a namespace, including the fallback for undeclared prefixes, is locked inside the constructor, so any code holding a reference has to repeat it and risks a mismatch. We want to ask a variable whether a given piece of reference text means it, whether prefixed, unprefixed or in the documented `{URI}local` form, and to get that documented form from it. Existing names must resolve exactly as today.

The class documentation says that variables are available in formulas by a name of the form {URI}local. Nothing in the class actually deals in that form. What it holds is an `XmlQualifiedName`, whose own text form joins namespace and local name with a colon, so a variable in namespace `urn:e` with local name `x` prints as `urn:e:x`. That is neither the documented form nor something an expression author would recognise, and it cannot be reliably taken apart again, because the namespace contains colons too.

The larger gap runs in the other direction. An expression refers to a variable as `$p:x`, and getting from that text to the variable means applying the same rule the constructor applies to the arc's name. That rule has three parts: a name without a colon gets no namespace, a prefixed name is looked up in the taxonomy's `NamespaceManager`, and when the lookup yields null or an empty string the prefix itself becomes the namespace. All of it sits inline in the constructor, where nobody else can use it.

The third part is the one a caller is likely to get wrong. Suppose the arc says `p:x` and `p` is not declared. The variable is then named {p}x. Code that resolves `$p:x` on its own and treats an unknown prefix as an error, or as no namespace, produces a name that never equals the variable's, even though both texts are the same. The existing comment already warns that such a name will not match one built from a declared namespace.

So the rule should exist once, and both the constructor and the reference check should go through it. I move it into a private static method, `ResolveName`, that takes the taxonomy and the written name. It has to be static, or at least independent of instance state, since the constructor calls it while the object is still being filled in. The three outcomes stay as they are, including the use of `Split` and the fallback, so every arc name resolves to the same qualified name as before.

The alternative I considered is making that resolver public and letting callers compare against `Name`. It is less code, but it pushes the details of reference text onto each caller: the dollar sign, surrounding whitespace, the braces form. It also means each caller must supply the right taxonomy. A question put to the variable itself, `IsReferredToBy`, keeps all that in one place, and the resolver can stay private until someone has a real need for it.

Answering that question after construction requires the taxonomy, so the constructor keeps it in a field. I call the field `namingTaxonomy`, because the base constructor also receives the taxonomy and probably keeps it under some more obvious name, which I would rather not hide. It is only a reference to an object the caller passes in anyway, so the cost is negligible.

The braces form needs its own branch, placed so that such text never reaches the resolver. With `{urn:e}x` the resolver would find a colon inside the URI and start looking up a prefix that is no prefix at all. Instead I find the closing brace and take the namespace from between the braces and the local name from what follows. If there is no closing brace the answer is simply false, since malformed text does not refer to this variable. An empty pair of braces means no namespace, which matches an unprefixed variable.

For the outgoing direction I add `ExpandedName`, which returns the documented form. For a variable without a namespace it returns just the local name rather than `{}x`, as that is how such a variable is written. Both spellings are accepted by the check, so whatever `ExpandedName` returns is recognised by the variable that returned it, as long as the namespace holds no closing brace, which a valid URI does not.

Take a taxonomy where `p` is declared as `urn:e` and an arc named `p:x`. Today the constructor gives the name {urn:e}x, and the only way to test `$p:x` against it is to strip the dollar sign, resolve the prefix and build a second name by hand. Afterwards the name is the same, `ExpandedName` gives `{urn:e}x`, and `IsReferredToBy` is true for `$p:x`, `p:x` and `{urn:e}x`, and false for `$x`, because a name without a colon has no namespace. If `p` is undeclared, the name is {p}x both before and after, and `$p:x` still matches, since both sides take the same fallback.

Some edges are worth stating. A bare `$` or blank text resolves to an empty local name, which no properly named variable has, so the answer is false without a special case. Null is not accepted, in line with the non-nullable parameter. The prefix of a reference is looked up when the question is asked, whereas the variable's own name is fixed at construction. If a prefix were declared in between, `$p:x` would stop matching a variable already named {p}x. I accept that, because variables are probably created once the taxonomy is loaded, though that still has to be checked.

Callers see additions only. `VariableSet` keys its map and its dependency graph by `Name`, so the resolved names must not shift, and they do not: the constructor assigns the result of the same steps with the same inputs. The constructor signature is unchanged, so `FactVariable` and `GeneralVariable` need nothing, and an arc of the wrong type still goes to the same else branch.

Tests should pin the resolved name for an unprefixed, a declared and an undeclared prefix, as these guard against drift in the moved rule. For the check itself I want each accepted form with and without the dollar sign, a different prefix bound to the same URI giving true, the same local name in another namespace giving false, and an unclosed brace giving false. A last case should feed `ExpandedName` back into the check, for a variable with a namespace and for one without.

@@ -12,12 +12,15 @@
     ///
     /// Переменные в формулах доступны по имени вида {URI_пространства_имен}локальное_имя
     ///    
+    /// Текст ссылки из выражения сопоставляется с переменной методом <see cref="IsReferredToBy"/>
+    ///
     /// https://specifications.xbrl.org/work-product-index-formula-general-variable.html </summary>
     public abstract class Variable : FormulaResource
     {
         private readonly System.Xml.XmlQualifiedName name;
         private readonly Link link;
         private readonly Arc arc;
+        private readonly ITaxonomyXBRL namingTaxonomy;
         private VariableSet? variableSet;
 
         /// <summary>Можно ли вычислить переменную отдельно без зависимости от других переменных 
@@ -36,31 +39,14 @@
         {
             this.link = link;
             this.arc = arc;
+            namingTaxonomy = taxonomy;
 
           
             // The variable name is read from the arc rather than the resource; an arc that is not
             // a variableArc is rejected.
             if (arc.ElementObject is XbrlTaxonomyNet.XML.xbrl_org_2008_variable.variableArc variableArc)
             {
-                // A name without a colon becomes a qualified name with no namespace.
-                if (variableArc.name.Split(":").Length == 1)
-                {
-                    name = new System.Xml.XmlQualifiedName(variableArc.name);
-                }
-                else
-                {
-                    // When the prefix is not declared in the taxonomy, the prefix itself becomes
-                    // the namespace, so "p:x" with p unknown becomes {p}x and will not match a
-                    // name built from the declared namespace.
-                    string prefix = XbrlAssertionNet.Utilities.Utils.GetPrefix(variableArc.name);
-                    string ns = taxonomy.NamespaceManager.LookupNamespace(prefix);
-                    if (String.IsNullOrEmpty(ns))
-                    {
-                        ns = prefix;
-                    }
-                    System.Xml.XmlQualifiedName name = new System.Xml.XmlQualifiedName(XbrlAssertionNet.Utilities.Utils.GetLocalName(variableArc.name), ns);
-                    this.name = name;
-                }
+                name = ResolveName(taxonomy, variableArc.name);
             }
             else
             {
@@ -71,6 +57,27 @@
             variableSet = Utils.GetParentOfType<VariableSet>(parent);
         }
         
+        /// <summary>Разрешает имя вида префикс:локальное_имя по пространствам имен таксономии </summary>
+        private static System.Xml.XmlQualifiedName ResolveName(ITaxonomyXBRL taxonomy, string writtenName)
+        {
+            // A name without a colon becomes a qualified name with no namespace.
+            if (writtenName.Split(":").Length == 1)
+            {
+                return new System.Xml.XmlQualifiedName(writtenName);
+            }
+
+            // When the prefix is not declared in the taxonomy, the prefix itself becomes
+            // the namespace, so "p:x" with p unknown becomes {p}x and will not match a
+            // name built from the declared namespace.
+            string prefix = XbrlAssertionNet.Utilities.Utils.GetPrefix(writtenName);
+            string ns = taxonomy.NamespaceManager.LookupNamespace(prefix);
+            if (String.IsNullOrEmpty(ns))
+            {
+                ns = prefix;
+            }
+            return new System.Xml.XmlQualifiedName(XbrlAssertionNet.Utilities.Utils.GetLocalName(writtenName), ns);
+        }
+
         /// <summary>Фабричный метод создания инстанса Variable </summary>
         public static Variable CreateVariable(ITaxonomyXBRL taxonomy, Resource resource, Arc arc, Link link,
          IParentChild parent)
@@ -99,6 +106,14 @@
             get => name;
         }
         
+        /// <summary> Имя переменной в виде {URI_пространства_имен}локальное_имя;
+        ///
+        /// для имени без пространства имен - только локальное имя </summary>
+        public string ExpandedName
+        {
+            get => name.Namespace.Length == 0 ? name.Name : "{" + name.Namespace + "}" + name.Name;
+        }
+
         /// <summary> Элемент &lt;link:linkbase&gt;, являющийся родителем данного ресурса </summary>
         public Link Link
         {
@@ -114,5 +129,30 @@
         {
             get => variableSet;
         }
+
+        /// <summary> Указывает ли текст ссылки на данную переменную.
+        ///
+        /// Допустимые формы: $префикс:локальное_имя, $локальное_имя,
+        /// {URI_пространства_имен}локальное_имя; знак $ необязателен </summary>
+        public bool IsReferredToBy(string reference)
+        {
+            string text = reference.Trim();
+            if (text.StartsWith('$'))
+            {
+                text = text.Substring(1).TrimStart();
+            }
+
+            // A prefixed reference is resolved by the same rule as the arc's name, so the
+            // fallback for undeclared prefixes applies to both sides.
+            if (!text.StartsWith('{'))
+            {
+                return name.Equals(ResolveName(namingTaxonomy, text));
+            }
+
+            // The braces are taken apart here because the URI may itself contain colons.
+            int end = text.IndexOf('}');
+            return end > 0
+                && name.Equals(new System.Xml.XmlQualifiedName(text.Substring(end + 1), text.Substring(1, end - 1)));
+        }
     }
 }
